Level variables can be set and calculated, but the trigger events here only accept number literals where they need a value. Designers therefore cannot choose a monster group or trap by variable, or combine two variables.

Let the add-group, add-trap, loop-trap, trap-callback, set-variable and variable-arithmetic events take a variable's name wherever they take a number. Numbers must keep working, and unset names must still fail. A loop interval given by name should follow the variable, pausing at zero or below. Dividing by zero should log and leave the variable unchanged, not throw.

The level keeps a set of named integers in GuanqiaValue, and two events write to it: one sets a variable, the other applies +, -, * or / to it. Every numeric parameter in the add-group, add-trap, loop-trap and trap-callback events goes straight through int.Parse, or float.Parse for the loop interval. A designer can build up a counter, but cannot hand that counter to the event that loads a group, loads a trap or calls back into the level. Even the arithmetic itself only accepts a literal as its right-hand side.

The cause is simply that the parameter text is parsed on the spot in each Executed. Suppose the variable 波次 holds 2 and the add-group event has 波次 as Params[0]. Today int.Parse receives the text 波次 and throws a FormatException, so LordQun is never reached. The event ought to load group 2. With Params[0] set to 4, LordQun receives 4 today, and that has to stay as it is.

I want one place that decides what a parameter means, so all six events follow the same rule. A small static class, TrapTriggerValue, holds it. ToInt tries the text as a number first, then looks it up as a variable name, and finally falls back to int.Parse on the same text. The fallback looks odd, but it is deliberate: text that is neither a number nor a known variable then raises the same kind of exception it raises now.

The order matters for existing level configs. Nothing in the visible assignment stops somebody from naming a variable 3, because the key is whatever text Params[0] holds. If the name lookup came first, a literal 3 in an existing level could suddenly mean something else. With the number first, every parameter that parses today gives exactly the value it gives today, and GuanqiaValue is not even consulted for it.

I considered a marker in front of variable names, which would make the intent explicit in the config. However, the set and arithmetic events already take a bare name in Params[0], so a second spelling for the same variable would be one more thing to get wrong. Since a number always wins, the bare form has only one reading for any given text.

Unset names need care. The arithmetic event treats a missing target variable as 0, which is sensible for a counter that is about to be started. Applying that rule to a value being read would be harmful: a misspelt name in the add-group event would quietly load group 0. So a value that is read must exist, and a typo still fails loudly. Only the target of the arithmetic keeps its default of 0, through a second helper, Current, which returns the present value or 0.

The looping trap is the event where a variable is worth most, and also where reading it once would disappoint. The trap index is resolved when the event fires, because the same number is the key passed to AddAction and must not drift afterwards. The interval is different: if it names a variable, I read it again on every call of the registered action, so a level can speed its trap up or slow it down while the loop is running.

A live interval raises the question of zero. The condition is Time.time - lastTime >= interval, so an interval of 0 holds on every call and would load a trap each frame. A variable can easily pass through 0, so for a named interval I treat 0 or less as a pause. While paused, lastTime keeps moving to the current time, which means that raising the variable to 5 again gives a full five seconds before the next load instead of an immediate one.

A literal interval keeps its present behaviour in full, including a literal 0, which still loads on every call. Changing that would alter existing levels for no reason connected to variables. The literal is parsed with float.TryParse, so 1.5 remains possible; a variable can only hold whole seconds, because the level variables are integers. When the text is not a float, it goes through ToInt once at registration, so a bad name fails when the event fires and not later inside the per-frame action.

Division also changes character once its operand can be a variable. Take 机关变量 at 12 and an operand of 0. Today the literal 0 reaches value /= operand and throws a DivideByZeroException, which also skips the write and the base.Executed call after the switch. A designer would hardly write a literal 0, but a counter that happens to stand at 0 is ordinary play. In the new code the event logs through HKDebug.LogOrange, 机关变量 stays 12, and base.Executed still runs.

The same guard covers a literal 0, since by then the operand is only an int and treating the two differently would be strange. An unset target divided by zero is written back as 0, following the existing assignment after the switch. An ordinary case is unaffected: 12 divided by 4 is 3 under both versions. An operator that matches none of the four cases still leaves the value alone, as it does now.

The remaining events need little. The callback event still passes 0 when Params[1] is absent, and otherwise passes the resolved number, so a registered Action<int> can receive a live counter. The set event can now copy one variable into another: with 波次 at 2, setting 机关变量 to 波次 stores 2. That is a copy at that moment, so a later change to 波次 does not follow. Naming the same variable as target and operand also works; 3 with * and itself gives 9.

I leave parameters that are not quantities of this kind alone, such as positions and names. The config format does not change either: the parameters are still strings in the same positions, so no existing level needs touching. The comments on the six events do need to say that a name is accepted, and the loop's comment has to explain the pause, because a designer would not guess it from the event's name.

The handler tests already run the arithmetic event with + and 3 and count the completion callback, and that must hold unchanged. Tests should pin a named operand, a number winning over a variable of the same name, an unset name still throwing, and division by zero keeping the value while the completion still goes through base.Executed. For the loop, the useful checks are that a changed variable alters the next interval, that 0 pauses it, and that a literal interval behaves as before; those probably need control over Time.time, so they may fit a play-mode test better.

@@ -13,11 +13,12 @@
     }
 
     /// <summary>
-    /// Params[0] is the monster group index in the level config.
-    /// </summary>
-    public override void Executed(GameObject target, Action<bool> callback)
-    {
-        HKGuanQiaPlay.LordQun(int.Parse(Params[0]));
+    /// Params[0] is the monster group index in the level config, as a number or as the name of a
+    /// level variable (TrapTriggerValue.ToInt).
+    /// </summary>
+    public override void Executed(GameObject target, Action<bool> callback)
+    {
+        HKGuanQiaPlay.LordQun(TrapTriggerValue.ToInt(Params[0]));
     }
 }
 
@@ -45,11 +46,12 @@
     }
 
     /// <summary>
-    /// Params[0] is the trap index in the level config.
-    /// </summary>
-    public override void Executed(GameObject target, Action<bool> callback)
-    {
-        HKGuanQiaPlay.LordTrap(int.Parse(Params[0]));
+    /// Params[0] is the trap index in the level config, as a number or as the name of a level
+    /// variable (TrapTriggerValue.ToInt).
+    /// </summary>
+    public override void Executed(GameObject target, Action<bool> callback)
+    {
+        HKGuanQiaPlay.LordTrap(TrapTriggerValue.ToInt(Params[0]));
     }
 }
 
@@ -79,14 +81,33 @@
     /// <summary>
     /// Params[0] is the trap index, Params[1] the interval in seconds: the trap is loaded again
     /// every interval while the level is Procing (HKGuanQiaPlay.AddAction runs each frame then).
-    /// </summary>
-    public override void Executed(GameObject target, Action<bool> callback)
-    {
-        int trapId = int.Parse(Params[0]);
-        float interval = float.Parse(Params[1]);
+    /// Both may name a level variable. The index is read once, when the event fires; the interval
+    /// follows its variable while the loop runs, and the loop pauses while that is 0 or less.
+    /// </summary>
+    public override void Executed(GameObject target, Action<bool> callback)
+    {
+        int trapId = TrapTriggerValue.ToInt(Params[0]);
+        string intervalParam = Params[1];
+        float interval;
+        bool isVariable = !float.TryParse(intervalParam, out interval);
+        if (isVariable)
+        {
+            // A name that is not set fails here, not later in the frame action.
+            interval = TrapTriggerValue.ToInt(intervalParam);
+        }
         float lastTime = Time.time;
         HKGuanQiaPlay.Instance.AddAction(trapId, () =>
         {
+            if (isVariable)
+            {
+                interval = TrapTriggerValue.Current(intervalParam);
+                if (interval <= 0f)
+                {
+                    // Paused: a full interval passes after the variable is raised again.
+                    lastTime = Time.time;
+                    return;
+                }
+            }
             if (Time.time - lastTime >= interval)
             {
                 lastTime = Time.time;
@@ -310,6 +331,41 @@
 #endregion
 
 #region 关卡变量 / 回调 / 任务
+/// <summary>
+/// 触发器的数值参数: 数字, 或者关卡变量名(HKGuanQiaPlay.GuanqiaValue).
+/// </summary>
+public static class TrapTriggerValue
+{
+    /// <summary>
+    /// The int meant by _param. A number always stands for itself, even when a level variable has
+    /// the same name; any other text names a level variable that must have been set. Text that is
+    /// neither throws as int.Parse does.
+    /// </summary>
+    public static int ToInt(string _param)
+    {
+        int value;
+        if (int.TryParse(_param, out value))
+        {
+            return value;
+        }
+        if (HKGuanQiaPlay.Instance.GuanqiaValue.TryGetValue(_param, out value))
+        {
+            return value;
+        }
+        return int.Parse(_param);
+    }
+
+    /// <summary>
+    /// The present value of the level variable _name, 0 when it has not been set.
+    /// </summary>
+    public static int Current(string _name)
+    {
+        int value;
+        HKGuanQiaPlay.Instance.GuanqiaValue.TryGetValue(_name, out value);
+        return value;
+    }
+}
+
 public class Trigger_E_CallBackFunction : NewTriggerBase
 {
     public override string GetName()
@@ -319,7 +375,7 @@
 
     /// <summary>
     /// Params[0] names a callback registered with HKGuanQiaPlay.RegistTrapCallback, Params[1] is
-    /// the int passed to it (0 when missing).
+    /// the int passed to it (0 when missing), as a number or as the name of a level variable.
     /// </summary>
     public override void Executed(GameObject target, Action<bool> callback)
     {
@@ -329,7 +385,7 @@
             HKDebug.LogOrange("没有注册陷阱回调：" + Params[0]);
             return;
         }
-        action(Params.Count > 1 ? int.Parse(Params[1]) : 0);
+        action(Params.Count > 1 ? TrapTriggerValue.ToInt(Params[1]) : 0);
     }
 }
 
@@ -341,11 +397,12 @@
     }
 
     /// <summary>
-    /// Params[0] is the variable name (e.g. "机关变量", read by HKTrapBase), Params[1] its value.
-    /// </summary>
-    public override void Executed(GameObject target, Action<bool> callback)
-    {
-        HKGuanQiaPlay.Instance.GuanqiaValue[Params[0]] = int.Parse(Params[1]);
+    /// Params[0] is the variable name (e.g. "机关变量", read by HKTrapBase), Params[1] its value: a
+    /// number, or the name of another level variable whose present value is copied.
+    /// </summary>
+    public override void Executed(GameObject target, Action<bool> callback)
+    {
+        HKGuanQiaPlay.Instance.GuanqiaValue[Params[0]] = TrapTriggerValue.ToInt(Params[1]);
     }
 }
 
@@ -578,19 +635,28 @@
 
     /// <summary>
     /// Params[0] is the level variable (as in Trigger_E_SetGuanQiaValue; a missing one counts as 0),
-    /// Params[1] the operator (+, -, * or /), Params[2] the operand.
-    /// </summary>
-    public override void Executed(GameObject target, Action<bool> callback)
-    {
-        int value;
-        HKGuanQiaPlay.Instance.GuanqiaValue.TryGetValue(Params[0], out value);
-        int operand = int.Parse(Params[2]);
+    /// Params[1] the operator (+, -, * or /), Params[2] the operand: a number, or the name of a
+    /// level variable that has been set. Dividing by 0 leaves the value as it is.
+    /// </summary>
+    public override void Executed(GameObject target, Action<bool> callback)
+    {
+        int value = TrapTriggerValue.Current(Params[0]);
+        int operand = TrapTriggerValue.ToInt(Params[2]);
         switch (Params[1])
         {
             case "+": value += operand; break;
             case "-": value -= operand; break;
             case "*": value *= operand; break;
-            case "/": value /= operand; break;
+            case "/":
+                if (operand == 0)
+                {
+                    HKDebug.LogOrange("关卡变量不能除以0：" + Params[0]);
+                }
+                else
+                {
+                    value /= operand;
+                }
+                break;
         }
         HKGuanQiaPlay.Instance.GuanqiaValue[Params[0]] = value;
         base.Executed(target, callback);
